Placing a creature in a party gives poor or no errors when the slot or the creature is wrong. A slot with a `None` row or position, or an enum value outside the defined ones, either crashes with a bare index-out-of-range error or, worse, lands the creature in the wrong slot. Back/None silently overwrites the front-right member. A null creature is first written into the slot, which empties it, and then fails with a null reference.

Bad slots and missing creatures should be rejected before the party changes, with messages that name the slot.

`Party.SetMember` turns a `BattleSlot` into an array index with `((int)slot.Row - 1) * 3 + (int)slot.Position - 1` and writes straight into `Members`. It then sets `creature.Party = this`. Nothing checks the slot first. The formula only makes sense when both parts are real values: Row Front or Back, Position Left, Center or Right. Both enums put `None` at 0, and a struct's default has both fields at `None`. A caller who builds a slot by hand or from arithmetic can easily hand over one that is only half set.

Here is what the current formula does with the bad cases. Row None with Position Left gives (-1)*3 + 1 - 1 = -3, so the write throws a bare `IndexOutOfRangeException` that says nothing about rows or positions. None/None gives -4, with the same useless error. Front/None gives -1, the same again. Back/None is the dangerous one: (2-1)*3 + 0 - 1 = 2. That is a valid index, Front Right, so the creature silently replaces whoever stands there and still gets its `Party` set. No error appears at all, and the battle line is quietly corrupted. An undefined value such as a position cast from 4 behaves similarly: Front/4 gives index 3, which is Back Left.

The creature argument has a second problem. If `creature` is null, the assignment into `Members` succeeds and writes null into the slot. Only then does `creature.Party = this` throw `NullReferenceException`. So the failure leaves the party changed: whoever was in that slot is gone. `Add` has the same problem, because it just forwards to `SetMember` after `FindEmptySlot`. In `Add` the slot was already empty, so writing null is harmless there, but the error is still an unhelpful null reference from inside the class.

The fix belongs in this file because this file owns the slot-to-index mapping. `FindEmptySlot` already shows that None/None is the "no slot" marker. Callers in the summon and replicate skills check both `Row` and `Position` against `None` before they use the slot. That suggests this class should treat any slot with a `None` part as invalid input rather than an address. Elsewhere in the program a slot position is computed as `(BattlePosition)(1 + 2 * j)`, which is exactly the kind of arithmetic that can step off the enum if the loop bound ever changes. A range check with a message that names the value is worth more than an index error.

I will move the mapping into a private static helper that validates before it computes. For the row it rejects `None` and anything `Enum.IsDefined` does not recognise. For the position it does the same. Each failure throws `ArgumentOutOfRangeException` with parameter name "slot", the offending value as the actual value, and a message saying what was wrong and what is allowed. An enum value outside the defined set formats as its number, so a position 4 shows up as "4" in the message. That is clear enough. The row is checked first, so a None/None slot reports the row. That is fine, because the row is the more fundamental half of the address.

I considered instead clamping or mapping bad values to some default slot, or having `SetMember` return false the way `Add` does. Clamping would repeat the Back/None mistake on purpose. Returning a bool would change a void method's signature that `Dungeon` calls and ignores, so every existing caller would quietly lose failures. Throwing keeps the signature and the success path identical. Only inputs that are already broken today behave differently.

Once the helper checks the enums, the computed index is always between 0 and 5. `Members` is a public field, though, and could be replaced by a shorter array. TurnManager already writes into `Members[i]` directly, so the array is clearly treated as open. If the index is not below `Members.Length`, I will throw `InvalidOperationException` saying how many slots the party has and which slot was asked for. That is a state problem of the party rather than a bad argument, so a different exception type fits. With the default six-slot array this check never fires.

The null check on `creature` goes before any write, so a failed call leaves `Members` untouched. It throws `ArgumentNullException` with parameter name "creature" and a message naming the slot it was meant for. In `Add` I will reject null first too, before `FindEmptySlot`. That changes one corner: today a null creature added to a full party returns false, and with the change it throws. Null is never a real member, so raising it consistently is better than letting the outcome depend on how full the party is. The return value for real creatures stays the same: false when full, true otherwise.

The documentation has to follow. The `BattleSlot` summary should say that None/None means "no slot" and that a slot with only one part `None` is not a valid place. The `SetMember` and `Add` summaries should say what they throw on. `FindEmptySlot` itself keeps its behaviour and its None/None result for a full party, which the skill callers rely on.

Here are two examples under the new code. Slot { Row = Back, Position = None } with a real creature now throws `ArgumentOutOfRangeException` with the message "Cannot place a creature at position None of the Back row: the position must be Left, Center or Right." `Members[2]` keeps its creature. `SetMember` with slot { Front, Left } and a null creature now throws `ArgumentNullException` naming "creature" and "the Front Left slot". `Members[0]` is left as it was instead of being cleared.

The valid paths do not change. Front/Left still maps to 0 and Back/Right to 5, by the same arithmetic. Dungeon's placement of monsters into found slots, hero placement through `Add`, and the explicit Front/Left and Front/Right slots in the example all pass the checks and write the same index as before.

Tests should pin several cases. Each of None/Left, Front/None, Back/None and None/None throws `ArgumentOutOfRangeException` and leaves `Members` unchanged, with special attention to Back/None not touching index 2. An undefined position cast from 4 is rejected. A null creature throws `ArgumentNullException` in both `SetMember` and `Add`, and a previously occupied slot keeps its creature. All six valid slots still map to indices 0 through 5 and set `creature.Party`. A party whose `Members` was replaced by a three-element array throws `InvalidOperationException` for a back-row slot.

@@ -25,6 +25,7 @@
 
 /// <summary>
 /// A slot of a party: row and place.
+/// None/None means no slot; a slot with only one part None is no valid place.
 /// </summary>
 public struct BattleSlot
 {
@@ -85,18 +86,38 @@
 
     /// <summary>
     /// Puts the creature in that slot, as a member of this party.
+    /// Throws, leaving the party as it was, when the creature is null,
+    /// when the slot has a None or unknown row or position,
+    /// or when the party has no such slot.
     /// </summary>
     public void SetMember(BattleSlot slot, Creature creature)
     {
-        Members[((int)slot.Row - 1) * 3 + (int)slot.Position - 1] = creature;
+        if (null == creature)
+        {
+            throw new ArgumentNullException("creature", string.Format("Cannot put a missing creature in the {0} {1} slot.", slot.Row, slot.Position));
+        }
+
+        int index = SlotIndex(slot);
+        if (index >= Members.Length)
+        {
+            throw new InvalidOperationException(string.Format("The party has only {0} slots, so it has no {1} {2} slot.", Members.Length, slot.Row, slot.Position));
+        }
+
+        Members[index] = creature;
         creature.Party = this;
     }
 
     /// <summary>
     /// Puts the creature in the first empty slot; false when the party is full.
+    /// Throws when the creature is null.
     /// </summary>
     public bool Add(Creature creature)
     {
+        if (null == creature)
+        {
+            throw new ArgumentNullException("creature", "Cannot add a missing creature to the party.");
+        }
+
         BattleSlot slot = FindEmptySlot();
         if (BattleRow.None == slot.Row)
         {
@@ -106,4 +127,22 @@
         SetMember(slot, creature);
         return true;
     }
+
+    /// <summary>
+    /// The index in Members of that slot; throws when the slot is no valid place.
+    /// </summary>
+    private static int SlotIndex(BattleSlot slot)
+    {
+        if (BattleRow.None == slot.Row || !Enum.IsDefined(typeof(BattleRow), slot.Row))
+        {
+            throw new ArgumentOutOfRangeException("slot", slot.Row, string.Format("Cannot place a creature in row {0}: the row must be Front or Back.", slot.Row));
+        }
+
+        if (BattlePosition.None == slot.Position || !Enum.IsDefined(typeof(BattlePosition), slot.Position))
+        {
+            throw new ArgumentOutOfRangeException("slot", slot.Position, string.Format("Cannot place a creature at position {0} of the {1} row: the position must be Left, Center or Right.", slot.Position, slot.Row));
+        }
+
+        return ((int)slot.Row - 1) * 3 + (int)slot.Position - 1;
+    }
 }
